Combat dialog ignores what is happening in the fight. The opening line is scheduled on entering combat and still plays if combat ends before its delay runs out, so it can turn up in a calmer state. Idle chatter fires on a purely random timer, even a moment after someone is hit. Leaving combat should cancel any combat line still pending. Idle chatter should wait for a lull after damage to the local player or teammates, and the lull should be longer the more damage the team has taken. The random 5 to 20 second spacing and the damage total should stay as they are.

Two kinds of delayed line start when combat begins. One is the opening line, dialog 54, which waits a random 0.7 to 3 seconds. The other is the idle line, dialog 25, which repeats with a random gap taken from m_idleDelay, 5 to 20 seconds. Both run as coroutines, so both outlive the call to Enter, and neither knows anything about the state of the fight when its wait is over.

The opening line has a plain lifetime fault. Its enumerator is built inside the StartCoroutine call and no reference to it is kept. StopDelayedDialog only knows m_lastIdleRoutine, so nothing can cancel the opening line. Suppose combat begins at time 10 with a drawn delay of 2.5 and ends at time 11. Today dialog 54 is still requested at 12.5, when the machine is already in another state. With the routine stored and stopped on the way out, it is never requested.

The idle line is a matter of pacing. DelayedIdleDialog waits, asks for dialog 25 and schedules itself again. The damage callbacks only add to m_accumulatedDamage, so a hit has no influence on when chatter comes. A line meant for a quiet moment can land half a second after a teammate is struck. The state already receives the information it needs to avoid that and simply does not use it for timing.

I want each hit to open a window in which idle chatter holds its tongue. The simplest representation is a single timestamp, m_quietUntil, moved to the current time plus a quiet period whenever damage arrives. The idle routine compares Time.time with it before speaking. Time.time and WaitForSeconds both follow scaled time, so slowing or pausing the game affects the two equally and they cannot drift apart.

A fixed quiet period would work, but it would treat a scratch and a near wipe alike. The accumulated total is a ready measure of how hard the fight has been, so I interpolate between 3 and 8 seconds by the ratio of that total to twice the player's health. The same total already feeds the choice of closing dialog, so it is a measure this state trusts. Mathf.Lerp clamps the ratio, so nothing beyond twice the health stretches the wait past 8 seconds.

Take a player health of 100 and an idle delay of 6 drawn on entry at time 10, so the line is due at 16. A teammate takes 10 damage at 15.5. Under the present code the line is requested at 16 regardless. Under the new code the ratio is 10 over 200, or 0.05, the quiet period is 3.25 seconds, and the line waits until 18.75. If another 140 damage lands at 18, the total is 150, the ratio 0.75 and the quiet period 6.75 seconds, which moves the line to 24.75.

That second hit is why the check has to be a loop and not one extra wait. The routine sleeps for the remainder it sees at the time, wakes, and looks at m_quietUntil again. If it has moved, the routine sleeps again. Under steady fire the idle line may not come at all, and I accept that: silence is better than banter during a beating, and the held line comes as soon as the window closes.

The other obvious option is to cancel the idle routine on each hit and restart it with a fresh delay. That makes every damage callback stop and start coroutines, and it throws away the time already waited, so occasional light hits could postpone chatter by up to 20 seconds each. Holding only the last step keeps the random spacing intact. A line that comes due with no recent damage plays exactly when its drawn delay ends, and the next delay is drawn after the line is requested, as today.

With a hold step in the middle, self-rescheduling becomes awkward, so I make the idle dialog one looping routine that lives for the whole stay in combat. TriggerIdleDialogLoop keeps its name and protected access, but it runs once on entry and is no longer called from inside the routine. The stored reference then stays valid throughout, and StopDelayedDialog can cancel it during either wait. The opening routine clears its own reference once its delay is over, so a later exit does not try to stop something already finished.

The two damage callbacks have identical bodies, and both now need the same extra step, so they share one helper. Addition to the total is unconditional, as it is today. Only a positive amount opens the quiet window, because a callback that reports zero damage is no reason to hold a line back. On entry both the total and the quiet timestamp are reset, and I do this before starting the routines so that nothing can run against values from an earlier stay.

The helper reads DramaManager.PlayerData on every positive hit, which is more often than a state change would need it. It is probably always set while damage is being delivered to this state, but that is worth confirming in a running session. A health of zero would give an infinite ratio for a positive total, which the clamp turns into the full 8 seconds. The combat state is registered through a parameterless constructor, and nothing here changes that.

A test should pin down four things: leaving combat before the opening delay ends yields no dialog 54; an idle line with no damage comes at its drawn delay; a hit just before that moment defers it by the expected period, and a second hit during the hold defers it again; and leaving combat during a hold yields no dialog 25. It should also check that local and teammate damage both count toward the same total and both open the quiet window.

@@ -1,32 +1,45 @@
 /*
- * Drama combat state: entry switches to regular combat music, schedules one delayed dialog and
- * starts a repeating idle dialog loop, while the damage callbacks total the damage taken by the
- * local player and teammates. Any downward request sends the machine to Alert, and on exit toward
- * Exploration the damage total picks a closing dialog before the idle loop is stopped.
+ * Drama combat state: entry switches to regular combat music, schedules one delayed opening
+ * dialog and starts a repeating idle dialog loop. The damage callbacks total the damage taken by
+ * the local player and teammates, and every hit also holds the idle dialog back for a while,
+ * longer the more damage the team has taken. Any downward request sends the machine to Alert.
+ * On exit toward Exploration the damage total picks a closing dialog, and every exit cancels
+ * the opening and idle dialogs that are still pending.
  */
 using UnityEngine;
 
 public class DRAMA_Combat : DRAMA_Base
 {
+	System.Collections.IEnumerator m_openingRoutine;
 	System.Collections.IEnumerator m_lastIdleRoutine;
 	protected Vector2 m_idleDelay = new Vector2(5, 20);
 
+	// Seconds without damage before an idle dialog may play: close to x while the damage total is
+	// low, y once it reaches twice the player's health.
+	protected Vector2 m_idleQuietTime = new Vector2(3, 8);
+
     float m_accumulatedDamage = 0;
+    float m_quietUntil = 0;
 
     public override void Enter()
     {
         MusicManager.Machine.ChangeState(MUS_State.CombatRegular);
 
-        CoroutineManager.StartCoroutine(DelayedSingleDialog(UnityEngine.Random.Range(0.7f, 3), 54));
+        // Clears the damage total and the hold on idle dialog so each stay in Combat starts fresh.
+        m_accumulatedDamage = 0;
+        m_quietUntil = 0;
+
+        m_openingRoutine = DelayedSingleDialog(UnityEngine.Random.Range(0.7f, 3), 54);
+        CoroutineManager.StartCoroutine(m_openingRoutine);
         TriggerIdleDialogLoop();
-
-        // Clears the damage total so each stay in Combat counts from zero.
-        m_accumulatedDamage = 0;
     }
 
 	System.Collections.IEnumerator DelayedSingleDialog(float delay, uint dialogID)
 	{
 		yield return new WaitForSeconds(delay);
+
+		// No longer pending, so there is nothing left for StopDelayedDialog to cancel.
+		m_openingRoutine = null;
 		Player.PlayerDialogManager.WantToStartDialog(dialogID);
 	}
 
@@ -67,25 +80,40 @@
 
 	protected void TriggerIdleDialogLoop()
 	{
-        // Each pass draws a fresh delay between 5 and 20 seconds and replaces the stored routine,
-        // so StopDelayedDialog always cancels the one still pending.
-        m_lastIdleRoutine = DelayedIdleDialog(UnityEngine.Random.Range(m_idleDelay.x, m_idleDelay.y));
+        // One routine runs the loop for the whole stay in Combat, so StopDelayedDialog cancels it
+        // whether it is waiting out a delay or holding for a lull.
+        m_lastIdleRoutine = IdleDialogLoop();
 
 		CoroutineManager.StartCoroutine(m_lastIdleRoutine);
 	}
 
 
-	System.Collections.IEnumerator DelayedIdleDialog(float delay)
+	System.Collections.IEnumerator IdleDialogLoop()
 	{
-		yield return new WaitForSeconds(delay);
-		Player.PlayerDialogManager.WantToStartDialog(25);
+		while (true)
+		{
+			// Each pass draws a fresh delay between 5 and 20 seconds.
+			yield return new WaitForSeconds(UnityEngine.Random.Range(m_idleDelay.x, m_idleDelay.y));
 
-        TriggerIdleDialogLoop();
-    }
+			// Hits taken while holding push m_quietUntil further out, so check again after each wait.
+			while (Time.time < m_quietUntil)
+			{
+				yield return new WaitForSeconds(m_quietUntil - Time.time);
+			}
+
+			Player.PlayerDialogManager.WantToStartDialog(25);
+		}
+	}
 
 
 	protected void StopDelayedDialog()
 	{
+		if (m_openingRoutine != null)
+		{
+			CoroutineManager.StopCoroutine(m_openingRoutine);
+			m_openingRoutine = null;
+		}
+
 		if (m_lastIdleRoutine != null)
 		{
 			CoroutineManager.StopCoroutine(m_lastIdleRoutine);
@@ -96,12 +124,28 @@
 
     public override void OnLocalDamage(float damage)
     {
-        m_accumulatedDamage += damage;
+        RegisterDamage(damage);
     }
 
 
     public override void OnTeammatesDamage(float damage)
     {
+        RegisterDamage(damage);
+    }
+
+
+    void RegisterDamage(float damage)
+    {
         m_accumulatedDamage += damage;
+
+        if (damage <= 0)
+        {
+            return;
+        }
+
+        // With health 100, a total of 10 holds idle dialog for 3.25 seconds, 150 for 6.75 and
+        // 200 or more for the full 8.
+        float strain = m_accumulatedDamage / (DramaManager.PlayerData.health * 2);
+        m_quietUntil = Time.time + Mathf.Lerp(m_idleQuietTime.x, m_idleQuietTime.y, strain);
     }
 }
